The response time element describes its single attribute by hand in several spots: the tag name, the slot index, the total member count and the tag registration. Only a comment reminds the next person that another attribute needs index 1 and a count of 2, and nothing catches a missed step. We want each attribute stated once, with its position, the count and the registration all following from that, so they cannot drift apart. Existing callers must notice nothing: same accessors, same tag name, same slot, same values handed to the base class.

Today one attribute is spread over four facts that have to agree. `TAG_responseTimeCode` holds the tag name, `m_responseTimeCode` holds slot 0, `s_memberCount` holds 1, and the static constructor ends with a `registerTagName` call that pairs the tag with the slot. The comment on the index admits the coupling: it says another attribute would take index 1 and need the count raised to 2. That is an instruction to a person, not something the code enforces.

With one attribute everything agrees, so there is no wrong result to repair now. The weakness is what happens on the next extension. Someone can add a tag and an index, write the accessors, and forget either the count or the registration. The compiler accepts both omissions. What the base class then does with an index beyond the declared count is something I would have to check, but it is probably either an exception far from the cause or an attribute that silently fails to map.

I want a single declaration per attribute and everything else derived from it. A small private class, `AttributeSlot`, carries the tag name and the index together. `declareAttribute` creates one, gives it the current length of `s_attributes` as its index, and appends it to that list. The static constructor then passes `s_attributes.Count` as the member count and loops over the list to register the tags. A further attribute becomes one more field with a `declareAttribute` call, plus its accessors, and neither the count nor the registration needs touching.

A lighter option is to keep the integer index and put the tags in a string array, taking the count from its length. That fixes the count, but the index still has to match the position in the array by hand, so one of the couplings survives. An enum whose member names double as the tags would be shorter still, but then renaming an identifier would quietly change the XML, and I prefer the tag to remain an explicit string. Pairing tag and index in one object avoids both problems at the cost of a few more lines.

Working through the present value: a caller runs `setResponseTimeCode("RT2")`. Under the present lines the base class receives `TypeCode.String`, 0, "RT2", "responseTimeCode" and true. Under the new lines `s_responseTimeCode` is the first declaration, made while the list is empty, so its `Index` is 0 and its `TagName` is "responseTimeCode", and the five arguments are identical. At type setup `initializeTypeInfo` still receives 1 as the member count, and `registerTagName` is still called once, with "responseTimeCode" and 0.

Now suppose a second attribute with the tag "responseTimeNote" is introduced. Under the present lines, if its author sets index 1 but overlooks the count, `initializeTypeInfo` is told there is 1 member while a slot with index 1 is in use. Under the new lines the second `declareAttribute` call runs when the list already has one entry, so it gets index 1, the count passed on is 2, and the loop registers both tags in order. There is no intermediate state in which only some of those facts are updated.

The one new trap is initialization order. C# runs static field initializers in the order they are written, so `s_attributes` must stand above every field that calls `declareAttribute`; otherwise the list is still null and the type fails to initialize. I put the list first and say so in a comment. The order of declarations also becomes meaningful, since it decides the slots, so new attributes belong after the existing ones. The static constructor body runs after all the field initializers, which is why reading the count there is safe and a separate count field is unnecessary.

Callers should see no difference. The control area class hands instances of this type in and out and calls `initializeClass` while setting up its own dependencies, and the accessors keep their names, signatures and arguments. Everything I introduce is private, and the fields I replace are private too, so nothing outside the class can depend on them. The vector and type counts stay as plain numbers because both are zero and no declaration exists from which they could be derived.

A test should pin the behaviour that must not move. A fresh object should report false from `hasResponseTimeCode`, probably, and after setting "RT2" it should report true and return "RT2" from the getter. If the base class offers a way to write the element out, checking that the value appears under the name responseTimeCode would guard the registration loop as well, because an accessor round trip alone might succeed without it.

@@ -5,6 +5,7 @@
  * slot through the base class by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using OpenWorld.Adapter.Boi;
@@ -16,16 +17,40 @@
     // Type Info
     private static string _TYPE_NAME = Type.GetType("ShowRequestResponseTime").AssemblyQualifiedName;
 
-    // Attribute member variables
-    static string TAG_responseTimeCode = "responseTimeCode";
     /// <summary>
-    /// This is the only slot index; with s_memberCount at 1, another attribute would take index 1
-    /// and need the count raised to 2.
+    /// One attribute of the element: its xml tag name and the member slot it occupies.
     /// </summary>
-    private static int m_responseTimeCode = 0;
+    private sealed class AttributeSlot
+    {
+        public readonly string TagName;
+        public readonly int Index;
 
-    // Member, vector and type counts
-    private static int s_memberCount = 1;
+        public AttributeSlot(string p_tagName, int p_index)
+        {
+            TagName = p_tagName;
+            Index = p_index;
+        }
+    }
+
+    // All attributes in slot order. Static fields are initialized in the order they are written,
+    // so this list has to stay above the attributes that are added to it.
+    private static readonly List<AttributeSlot> s_attributes = new List<AttributeSlot>();
+
+    // Attribute member variables; the order of declaration decides the slot index.
+    private static readonly AttributeSlot s_responseTimeCode = declareAttribute("responseTimeCode");
+
+    /// <summary>
+    /// Gives the attribute the next free slot. The member count and the tag registration in the
+    /// static constructor both follow from the list filled here.
+    /// </summary>
+    private static AttributeSlot declareAttribute(string p_tagName)
+    {
+        AttributeSlot attribute = new AttributeSlot(p_tagName, s_attributes.Count);
+        s_attributes.Add(attribute);
+        return attribute;
+    }
+
+    // Vector and type counts
     private static int s_vectorCount = 0;
     private static int s_typeCount = 0;
 
@@ -46,19 +71,19 @@
     // Attribute methods
     public string getResponseTimeCode()
     {
-        return (string)getPrimalMember(TypeCode.String, m_responseTimeCode, null, true);
+        return (string)getPrimalMember(TypeCode.String, s_responseTimeCode.Index, null, true);
     }
 
     //*****************************************
     public bool hasResponseTimeCode()
     {
-        return hasMember(m_responseTimeCode);
+        return hasMember(s_responseTimeCode.Index);
     }
 
     //*****************************************
     public void setResponseTimeCode(string p_responseTimeCode)
     {
-        setPrimalMember(TypeCode.String, m_responseTimeCode, p_responseTimeCode, TAG_responseTimeCode, true);
+        setPrimalMember(TypeCode.String, s_responseTimeCode.Index, p_responseTimeCode, s_responseTimeCode.TagName, true);
     }
 
     public static Type initializeClass()
@@ -77,9 +102,12 @@
         BusinessObject.setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
 
         // Initialize the type info.
-        BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
+        BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_attributes.Count, s_vectorCount, s_typeElements, false);
 
         // Register the xml tag names.
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_responseTimeCode, m_responseTimeCode);
+        foreach (AttributeSlot attribute in s_attributes)
+        {
+            BusinessObject.registerTagName(_TYPE_NAME, attribute.TagName, attribute.Index);
+        }
     }
 }
